The GUI test helper answers every message box by itself: Yes to a box captioned "Confirm", OK to anything else. A test therefore cannot decline a confirmation or cancel a message, so the paths where the user says no stay untested. A test should be able to say beforehand how the message box containing a given text is to be answered. That choice should count for one box only, and boxes nobody chose for should be answered and recorded as today. If the expected box never comes up, the test should fail, and the unused choice must not reach later tests.

The timer tick that deals with message boxes has exactly one rule for the answer: if the caption is "Confirm" the result is DialogResult.Yes, otherwise DialogResult.OK. The rule sits in a single expression right after the box is recorded in Messages, and nothing a test does can influence it. So code that asks for confirmation is only ever exercised on the path where the user agrees. The refusing path, where data must stay as it was, is the one a test would most like to pin down, and it is out of reach.

Other dialogs already have a way in: OnDialog lets a test queue a handler for the next one, and its comment excludes message boxes explicitly. The natural extension is a counterpart for message boxes, queued by the test before it triggers the action. A message box needs no handler body, though. All a test can do with one is read it and pick a button, and reading is covered by Messages. A text and a DialogResult are enough, so OnMessage takes those two rather than a delegate.

I could make the queue purely first in, first out, as it is for dialogs. I decide against that because message boxes are frequent and often incidental. If some information box comes up before the confirmation, a positional queue hands the refusal to the wrong box and the confirmation still gets Yes. The test would then fail, or worse pass, for a reason that is hard to see. Matching on a piece of the text ties the answer to the box it is meant for.

What to match against is a small decision of its own. Messages holds the caption, a colon, the text, and possibly the remark about the wait box. That is the string test authors already know from their assertions, so I build it once, record it, and search that same string. A test can then aim at the caption, at the text, or at both together. If the text field cannot be read, the existing fallback to an empty string still leaves the caption to match on. The comparison is ordinal, so upper and lower case count and the culture of the machine does not.

Take a box captioned "Confirm" with the text "Delete the order?". Today it is recorded as "Confirm: Delete the order?" and gets Yes, whatever the test wants. With OnMessage("Delete", DialogResult.No) queued, the recorded entry is the same, the search finds "Delete", the answer leaves the queue and the box gets No. If the same box comes up a second time, nothing is queued any more and it gets Yes again.

Now take a box captioned "Error" with the text "No connection", while that same answer for "Delete" is waiting. The entry "Error: No connection" does not contain "Delete", so the box falls through to the standing rule and gets OK, and the queued No stays for the confirmation. With an empty queue the loop has nothing to look at and every box ends at the old expression. That is why tests that never queue an answer should notice no difference.

Using an answer once, rather than keeping it as a standing rule, matches how dialog handlers are queued and keeps a test explicit about how often it expects to be asked. A test that wants to refuse twice queues two answers; when several match, the earliest goes first. An empty text is contained in every entry, so it answers whichever box comes next. That is a useful shorthand and needs no special case.

Two arguments have to be refused up front. DialogResult.None does not close a modal form, and by that point the box is already marked as answered, so it would stay open and block the test. A null text would throw inside the timer tick on the GUI thread, far away from the mistake. OnMessage therefore rejects both on the caller's side, where the stack trace points at the test. I do not check whether the box really offers the chosen button: that would mean reading more private fields of the message box form, and the author of the test knows what the box offers.

The helper's state is static, so an unused answer is a hazard. If the expected box never appears, the test might pass although it proved nothing, and the answer would lie in wait for a similar box in a later test. WaitForAnswers closes that hole: it waits until the queue is empty, then drops whatever is left and throws with the texts nobody asked about. The texts are quoted, so even an empty one yields a non-empty list and cannot slip past the check.

For the waiting I keep the measure WaitForMessage uses, at most 50 rounds of Pump(100), roughly five seconds. Some messages probably come from timers or posted calls after Run has returned, so failing at once would be wrong. When the box was answered during the action, the queue is already empty and there is no delay at all. I leave WaitForMessage alone; it stops as soon as Messages holds anything and never fails, and tests rely on that form.

The usual case is one action and one answer, and writing three calls for it invites forgetting the last. RunAnswering puts them together: queue, run, wait. If the action itself throws, it clears the queue before passing the exception on, so the real error is what the test reports and nothing leaks into the next one. It clears all queued answers and not only its own, which is right for a test that has failed anyway. OnMessage and WaitForAnswers stay public for tests with several boxes or with messages that arrive late.

Threads deserve a moment. The tick runs on the GUI thread while the test queues from its own, and a box may still be up after Run returns, so an insertion and a removal can meet. ArrayList does not survive that reliably, so adding, taking and dropping all lock the list. I also record the message before looking for its answer. A test that sees the queue empty can then count on the matching entry being in Messages already.

None of the existing public members changes its signature or its meaning. Tests clear Messages between steps, and I do not tie the new queue to that: clearing the record halfway through a test should not silently throw away an answer that is still expected. The class comment says that message boxes get OK or Yes, which stops being the whole truth, so it has to mention queued answers.

Tests of the helper itself should pin down a few things: that a "Confirm" box with a matching No returns No and the next one Yes, that an unrelated box in between gets OK and leaves the answer queued, and that the entries in Messages read the same with and without a queued answer. They should also check that RunAnswering throws and names the text when no box comes up, that the queue is empty afterwards, and that DialogResult.None is refused straight away.

@@ -7,12 +7,14 @@
 namespace Tests
 {
 	// Runs test code on one long-lived Windows Forms thread (as Mavigator's UI thread), and answers the modal
-	// dialogs the code opens: message boxes get OK/Yes and are recorded; other dialogs go to the handlers queued.
+	// dialogs the code opens: message boxes get OK/Yes, or the answer queued for their text, and are recorded;
+	// other dialogs go to the handlers queued.
 	public static class Gui
 	{
 		private static Control invoker;
 		private static Queue handlers = new Queue();
 		private static Hashtable handled = new Hashtable();
+		private static ArrayList answers = new ArrayList();
 		public static ArrayList Messages = new ArrayList();
 
 		public delegate void DialogHandler(Form dialog);
@@ -62,8 +64,9 @@
 						continue;
 					handled[form] = "answered";
 					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					Messages.Add(form.Text + ": " + (text != null ? text.GetValue(form) : "") + behindWait);
-					DialogResult result = form.Text == "Confirm" ? DialogResult.Yes : DialogResult.OK;
+					string message = form.Text + ": " + (text != null ? text.GetValue(form) : "") + behindWait;
+					Messages.Add(message);
+					DialogResult result = AnswerTo(form.Text, message);
 					// on the thread that shows the box: a message wakes its loop there
 					Form box = form;
 					box.BeginInvoke(new MethodInvoker(delegate { box.DialogResult = result; }));
@@ -77,10 +80,66 @@
 			}
 		}
 
+		// An answer queued for the next message box that contains the text.
+		private class Answer
+		{
+			public readonly string Text;
+			public readonly DialogResult Result;
+
+			public Answer(string text, DialogResult result)
+			{
+				Text = text;
+				Result = result;
+			}
+		}
+
+		// Takes the first answer queued for the message (as recorded); without one, a confirmation gets Yes
+		// and any other message OK.
+		private static DialogResult AnswerTo(string caption, string message)
+		{
+			lock (answers)
+			{
+				for (int i = 0; i < answers.Count; i++)
+				{
+					Answer answer = (Answer)answers[i];
+					if (message.IndexOf(answer.Text, StringComparison.Ordinal) < 0)
+						continue;
+					answers.RemoveAt(i);
+					return answer.Result;
+				}
+			}
+			return caption == "Confirm" ? DialogResult.Yes : DialogResult.OK;
+		}
+
+		// Empties the queue of answers, and returns the texts they were waiting for ("" if there were none).
+		private static string DropAnswers()
+		{
+			lock (answers)
+			{
+				string texts = "";
+				foreach (Answer answer in answers)
+					texts += (texts == "" ? "" : ", ") + "\"" + answer.Text + "\"";
+				answers.Clear();
+				return texts;
+			}
+		}
+
 		// The next modal dialog (other than a message box) is given to handler, which should close it.
 		public static void OnDialog(DialogHandler handler)
 		{
 			handlers.Enqueue(handler);
+		}
+
+		// The next message box with text in its caption or message gets this answer, once.
+		public static void OnMessage(string text, DialogResult answer)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			// None would leave the box open
+			if (answer == DialogResult.None)
+				throw new ArgumentException("A message box is not closed by None", "answer");
+			lock (answers)
+				answers.Add(new Answer(text, answer));
 		}
 
 		public static void Run(MethodInvoker action)
@@ -96,11 +155,38 @@
 				throw new Exception("On the GUI thread: " + error.Message, error);
 		}
 
+		// Runs action, giving this answer to the message box with text that it opens; fails if none comes up.
+		public static void RunAnswering(string text, DialogResult answer, MethodInvoker action)
+		{
+			OnMessage(text, answer);
+			try
+			{
+				Run(action);
+			}
+			catch
+			{
+				// no answer is left for the next test
+				DropAnswers();
+				throw;
+			}
+			WaitForAnswers();
+		}
+
 		// Waits until a message box has been answered.
 		public static void WaitForMessage()
 		{
 			for (int i = 0; i < 50 && Messages.Count == 0; i++)
 				Pump(100);
+		}
+
+		// Waits until all answers queued with OnMessage have been given; fails, and drops them, if some are not.
+		public static void WaitForAnswers()
+		{
+			for (int i = 0; i < 50 && answers.Count > 0; i++)
+				Pump(100);
+			string unused = DropAnswers();
+			if (unused != "")
+				throw new Exception("No message box came up with: " + unused);
 		}
 
 		// Lets the GUI thread handle its pending messages (timers, BeginInvokes).
